A production building can only hold the one squad order it is training. While that order runs, any further order is refused, so the player has to come back on the turn the building falls free and start the next squad by hand, or lose turns. Let a building hold a limited line of further orders, four by default and adjustable per building, that start by themselves one after another. Waiting orders should be readable, withdrawable, and announced when they change. Asking for immediate training must still be refused while the building is busy.

The building keeps its work in a single field, _buildOrder, and BuildOrder exposes that field as the order in training or null. The comment on TrainSquad states the consequence: it starts an order unless another order is in training. When a squad is finished and placed, the turn handler sets _buildOrder to null and does nothing more. So the building has no notion of what comes next. Nothing is broken in that, but every squad after the first needs the player to act at the right moment.

The cost shows in turns. An order advances only at the start of its owner's turns, so a building that stands free when such a turn begins makes no progress at all. Take order A in training and order B ready to go. Today, handing B to TrainSquad while A runs gives false, and B is held nowhere. If A's squad appears at the start of turn 3 and the player forgets the building during that turn, the start of turn 4 advances nothing.

I want the building to hold the orders that follow, in sequence, next to the one in training. A private list beside _buildOrder is enough. I prefer it to a Queue because a player must be able to withdraw an order from the middle, which a Queue does not offer. I also keep the running order out of the list: BuildOrder then goes on meaning what it means now, and GSProductionPanel, which returns Production.BuildOrder when it is not null, keeps getting the order in training.

The tempting shortcut is to let TrainSquad itself accept an order while the building is busy. I decide against it. Its boolean currently tells a caller that training has begun, and the panel calls it directly. If true could also mean that the order is standing in line, the same answer would cover two different states. A separate QueueSquad carries the new promise, and the comment on TrainSquad says that it never makes an order wait.

QueueSquad has two branches. With nothing in training it hands the order to TrainSquad and returns its answer, so a free building behaves the same through either entry. With an order in training, it refuses null, an order that is already started, and an order without units. TrainSquad's comment names empty and started orders as refusals too, and it is better to say so when the player asks than to discover it turns later. Whether Start uses exactly the same idea of empty is probable but worth checking in SquadBuildOrder.

Two more refusals belong to the line itself. The same order object must not stand in it twice, since it can only be started once. And the line needs a bound, because an unlimited backlog would let a player plan a whole game in one visit. I make the bound a serialized public field, MaxWaitingOrders, with 4 as its default, so each building prefab can have its own value. With four orders waiting behind a running one, the next QueueSquad gives false and the count stays at 4. With a bound of 0 the building simply has no line, and an idle building still trains what it is given.

An order that waits is not started. Start is called only when the building gets to it, through TrainSquad, so whatever Start does, it does at the moment training really begins. The price is that the order can change in the meantime: somebody may empty it, or start it at another building. For that reason StartNextOrder does not trust the first entry blindly. It takes entries from the front and offers each to TrainSquad until one is accepted or none are left. An order that can no longer start is dropped instead of blocking those behind it.

That loop also gives me a useful invariant. When the building frees itself, either a waiting order takes its place or the line is empty. A free building therefore never has orders waiting, apart from the short moment inside the handover. This is why QueueSquad can go straight to TrainSquad when _buildOrder is null without overtaking anybody, and why TrainSquad needs no knowledge of the list.

The handover happens right after the finished order is cleared, in the same turn start. The next order is started there but not advanced, since the handler has already made its single AdvanceTurn call for that turn. With A finishing at the start of turn 3 and B needing two advances, B starts on turn 3, advances on turns 4 and 5, and its squad appears on turn 5 if a hex is free. That equals the best a player can do by hand today, so the line saves attention without making training faster.

A finished squad with no room keeps its present rule. CreateSquad gives false, _buildOrder stays set, and the handover is not reached, so the waiting orders stay behind it. I considered letting the next order train in the meantime, but then several finished squads could pile up inside the building, and BuildOrder could no longer describe the situation with one value.

Anyone displaying the line needs to know when it moves, and it can move without a click, at the start of a turn. I post WaitingOrdersChangedNotification when an order joins the line, when one is withdrawn, and once after a handover, however many entries that handover consumed. It is posted after the list and _buildOrder are settled, so an observer reading WaitingOrders and BuildOrder sees the final state. A handover with nobody waiting posts nothing, so a building used as it is now stays silent on this channel. SquadCreatedNotification is left alone.

Tests should pin down the sequence first: two orders queued on a free building give one in training and one waiting, and the second becomes BuildOrder on the very turn the first squad appears, without having advanced. Further cases are the refusal of a duplicate, an empty order and a fifth waiting order; withdrawing one from the middle while the others keep their places; a waiting order that is emptied before its turn being skipped in favour of the next; and a blocked building holding its line. One more should check that TrainSquad still gives false while an order is in training and leaves WaitingOrders untouched.

@@ -11,12 +11,18 @@
     /// <summary>
     /// A building that trains squads. It offers its Products; a squad build order advances one
     /// turn at the start of each of its owner's turns, and when done the squad appears on a free
-    /// hex next to the building, holding one unit per product.
+    /// hex next to the building, holding one unit per product. Further orders can wait behind the
+    /// one in training and follow it in turn.
     /// </summary>
     public class GSProduction : MonoBehaviour
     {
         public const string SquadCreatedNotification = "GSProduction.SquadCreatedNotification";
 
+        /// <summary>
+        /// Posted by the building after its WaitingOrders have changed.
+        /// </summary>
+        public const string WaitingOrdersChangedNotification = "GSProduction.WaitingOrdersChangedNotification";
+
         [SerializeField] public List<GSUnitProduct> Products = new List<GSUnitProduct>();
 
         /// <summary>
@@ -24,13 +30,24 @@
         /// </summary>
         [SerializeField] public GameObject SquadPrefab;
 
+        /// <summary>
+        /// How many orders may wait behind the one in training.
+        /// </summary>
+        [SerializeField] public int MaxWaitingOrders = 4;
+
         private SquadBuildOrder _buildOrder;
+        private readonly List<SquadBuildOrder> _waitingOrders = new List<SquadBuildOrder>();
 
         /// <summary>
         /// The order in training, or null.
         /// </summary>
         public SquadBuildOrder BuildOrder => _buildOrder;
 
+        /// <summary>
+        /// The orders that follow the one in training, the next one first.
+        /// </summary>
+        public IReadOnlyList<SquadBuildOrder> WaitingOrders => _waitingOrders;
+
         public void Awake()
         {
             NotificationCenter.Default.AddObserver(OnPlayerTurnStart, GSTurnManager.PlayerTurnStart);
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// Starts training the order, unless another order is in training or this one is empty
-        /// or already started.
+        /// or already started. It never makes an order wait; QueueSquad does.
         /// </summary>
         public bool TrainSquad(SquadBuildOrder buildOrder)
         {
@@ -59,6 +76,67 @@
 
             _buildOrder = buildOrder;
             return true;
+        }
+
+        /// <summary>
+        /// Trains the order at once if the building is free, otherwise lets it wait behind the
+        /// others. Refuses an order that is empty, already started or already waiting, and any
+        /// further order once MaxWaitingOrders are waiting.
+        /// </summary>
+        public bool QueueSquad(SquadBuildOrder buildOrder)
+        {
+            if (_buildOrder == null)
+            {
+                return TrainSquad(buildOrder);
+            }
+
+            if (buildOrder == null || buildOrder.Started || !buildOrder.QueuedUnits.Any())
+            {
+                return false;
+            }
+
+            if (_waitingOrders.Count >= MaxWaitingOrders || _waitingOrders.Contains(buildOrder))
+            {
+                return false;
+            }
+
+            _waitingOrders.Add(buildOrder);
+            NotificationCenter.Default.PostNotification(WaitingOrdersChangedNotification, this, WaitingOrders);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting order. The order in training is not affected.
+        /// </summary>
+        public bool RemoveWaitingOrder(SquadBuildOrder buildOrder)
+        {
+            if (!_waitingOrders.Remove(buildOrder))
+            {
+                return false;
+            }
+
+            NotificationCenter.Default.PostNotification(WaitingOrdersChangedNotification, this, WaitingOrders);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the first waiting order that can still be started; those before it are dropped.
+        /// </summary>
+        private void StartNextOrder()
+        {
+            if (_waitingOrders.Count == 0)
+            {
+                return;
+            }
+
+            while (_buildOrder == null && _waitingOrders.Count > 0)
+            {
+                var next = _waitingOrders[0];
+                _waitingOrders.RemoveAt(0);
+                TrainSquad(next);
+            }
+
+            NotificationCenter.Default.PostNotification(WaitingOrdersChangedNotification, this, WaitingOrders);
         }
 
         private void OnPlayerTurnStart(Notification notification)
@@ -73,6 +151,7 @@
             if (_buildOrder.AdvanceTurn() && CreateSquad(_buildOrder))
             {
                 _buildOrder = null;
+                StartNextOrder();
             }
         }
 
